When a bill is printed through this DataSet, problems with its fee slots are hard to diagnose. A bill with more than 50 fee lines fails only when the caller looks up a column such as "Amount51". The resulting ArgumentException says the column is unknown, not that the slot limit was passed. Nothing confirms that the layout matches the documented 91 + 5 × (i − 1) ordinals. There is also no easy way to see which slots a filled row holds or how they compare with the bill's totals. Out-of-range slots should be reported clearly, layout drift should be caught in debug builds, and a filled bill should be easy to inspect or trace.

The constructor builds one table, "File": 91 fixed columns followed by a loop from 1 to 50 that adds FeeTypeCN, FeeTypeEN, MoneyTypeCN, MoneyTypeEN and Amount for each slot. The comments state the ordinal rule and warn that a name such as "Amount51" does not exist and throws ArgumentException. That is the only diagnostic this type offers. Both the slot count and the fixed-column count are bare numbers: 50 in the loop header and 91 in the comments. A caller that fills slots from a bill's fee lines has no way to ask for either.

Consider a bill with 51 fee lines. Under the present lines, the caller builds "Amount" + 51, and the DataRow indexer throws an ArgumentException about an unknown column in "File". Whoever reads that message learns nothing about a 50-slot limit. They have to find this file and read the loop to understand that the bill simply has too many lines to print. I want the limit named where the failure happens. I also want it to be an ArgumentOutOfRangeException that carries the slot number and the valid range.

So I expose the layout numbers as public constants: FeeSlotCount, FixedColumnCount and ColumnsPerFeeSlot. The loop then runs to FeeSlotCount, so the constant and the columns cannot drift apart. I also add a static FeeSlotColumn(prefix, slot) that checks the slot against 1..FeeSlotCount and the prefix against the five slot prefixes before it builds the name. FeeSlotColumn("Amount", 3) gives "Amount3", exactly what the literal concatenation gives today. FeeSlotColumn("Amount", 51) throws ArgumentOutOfRangeException for parameter "slot". Its message says slot 51 does not exist, that slots run from 1 to 50, and that a bill with more than 50 fee lines cannot be printed in full. A misspelt prefix such as "Ammount" raises an ArgumentException that lists the valid prefixes, instead of a failure later at the indexer.

I keep this a helper and do not change the indexing behaviour. Callers now index the row with literals, and the one caller I know of stores the object in a plain DataSet variable. Its behaviour must stay exactly as it is. The new constants and methods are purely additive. The column set, names, types and order are unchanged, so any report definition bound to these columns keeps working.

The layout itself deserves a check. The ordinal rule in the comment rests on the fixed block being exactly 91 columns. If someone adds a fixed column above the bank accounts, every slot shifts by one and the comment becomes false without any error. I add two Debug.Assert calls. The first, just before the loop, checks that the table holds FixedColumnCount columns. The second, after the loop, checks that the table holds FixedColumnCount + FeeSlotCount × ColumnsPerFeeSlot (341) columns and that FeeTypeCN2 sits at ordinal FixedColumnCount + ColumnsPerFeeSlot, which is 96, as the comment promises. Debug.Assert compiles away in release builds, so production construction costs nothing extra. A developer who breaks the layout sees it on the first debug run.

I considered throwing from the constructor instead of asserting. But a mismatch is a programming error in this file, not a runtime condition a caller can handle. A throwing constructor would also make every invoice print fail hard over something that may only misalign a report. An assertion is the proportionate tool here.

The second gap is inspection. The loop comment says nothing ties the slot amounts to AccountAmount or to the text SumAmount, and that is by design. When a printed bill looks wrong, the first question is which slots were filled and with what, and how that compares with the totals. Today, answering that means stepping through a 341-column row in a debugger. I add DescribeFees. It reads the first row of "File" and returns a text summary: JobID, InvoiceNo, AccountAmount, AccountMoneyType and SumAmount, then one line per slot that holds a fee type or an amount. The summary ends with how many of the 50 slots are used and the plain sum of the slot amounts.

That sum mixes currencies, because slots may carry different MoneyTypeEN values. I label it as unconverted so nobody reads it as a bill total. It is still useful: for a single-currency bill it should match AccountAmount, and a difference points straight at a missing or duplicated slot. I also add TraceFees, which writes the same text to Trace under the category "FileInvoiceData". Anyone with a trace listener configured can capture a bill without touching the caller's code beyond one call.

Now an example. Take a row with JobID "J1", InvoiceNo "INV9", AccountAmount 150.5 in USD and SumAmount "150.50". Slot 1 holds FeeTypeEN "Freight", MoneyTypeEN "USD" and Amount1 100. Slot 2 holds FeeTypeEN "Handling", MoneyTypeEN "USD" and Amount2 50.5. Under the present lines, the only way to see this is field by field. Under the new lines, DescribeFees returns a header line with those values, then lines for slot 1 and slot 2, and then "2 of 50 slots used, slot amounts total 150.5 (currencies not converted)". If slot 2 had been written as slot 3 by mistake, the output would show slot 3 and no slot 2, which is immediately visible.

Edge cases. If the table has no rows, or the "File" table is missing because someone removed it from the DataSet, DescribeFees returns a one-line message and does not throw. Diagnostics must not be what crashes a print path. If there is more than one row, it describes the first and says how many rows it ignored, since the report expects one. A slot counts as used when any of FeeTypeCN, FeeTypeEN or Amount is non-null. A slot that has only a currency does not count, since that alone prints nothing meaningful. Every value is formatted with the invariant culture, so the output is stable across machines and a decimal such as 50.5 never appears as "50,5". DBNull becomes an empty string through Convert.ToString.

These methods need System.Diagnostics for Debug and Trace, System.Globalization for CultureInfo, and System.Text for StringBuilder. All three are in the standard library, so the only additions are imports. Comments have to follow the change. The header comment says no constants name the columns, and the loop comment describes lookup failure. I update the header to mention the checked slot-name helper and the row summary, and the loop comment to mention the helper. The facts they already state, 341 columns and the ordinal rule, stay as written.

A test should pin down several things. A fresh instance has 341 columns and FeeTypeCN2 at ordinal 96. FeeSlotColumn returns "Amount1" and "MoneyTypeEN50". It throws ArgumentOutOfRangeException for slots 0 and 51, and ArgumentException for an unknown prefix. DescribeFees on an empty table returns the no-row message. On the two-slot example above, it reports two used slots and a total of 150.5. Existing behaviour also needs a guard: constructing the DataSet still yields DataSetName "FileInvoiceData" and a table named "File" with the same column types.

@@ -2,10 +2,15 @@
  * Builds an empty DataSet "FileInvoiceData" whose table, "File", has 91 fixed columns followed by
  * five columns for each fee slot from 1 to 50, 341 in all. Unlike FileBalanceData, there is no
  * income/payout split: a slot holds a fee type and a currency, each in Chinese and English, plus a
- * decimal amount. No constants name these columns, so callers spell them as literals.
+ * decimal amount. No constants name the fixed columns, so callers spell them as literals.
+ * FeeSlotColumn builds a slot column name after checking the slot number, and DescribeFees or
+ * TraceFees summarise a filled row when a printed bill needs to be checked.
  */
 using System;
 using System.Data;
+using System.Diagnostics;
+using System.Globalization;
+using System.Text;
 
 namespace DormeVan.Common.Data
 {
@@ -17,6 +22,17 @@
 	[Serializable]
 	public class FileInvoiceData : DataSet
 	{
+		/// <summary>Number of fee slots in the "File" table.</summary>
+		public const int FeeSlotCount = 50;
+
+		/// <summary>Number of columns that precede the first fee slot.</summary>
+		public const int FixedColumnCount = 91;
+
+		/// <summary>Number of columns that each fee slot occupies.</summary>
+		public const int ColumnsPerFeeSlot = 5;
+
+		private static readonly string[] FeeSlotPrefixes = { "FeeTypeCN", "FeeTypeEN", "MoneyTypeCN", "MoneyTypeEN", "Amount" };
+
 		public FileInvoiceData()
 		{
 			this.DataSetName = "FileInvoiceData";
@@ -123,10 +139,13 @@
 			table.Columns.Add("BankAccountBankHKD", typeof(string));
 			table.Columns.Add("BankAccountNoHKD", typeof(string));
 			table.Columns.Add("BankAccountNameHKD", typeof(string));
+			Debug.Assert(table.Columns.Count == FixedColumnCount,
+				"FileInvoiceData: the fixed block no longer has " + FixedColumnCount + " columns, so every fee slot ordinal has shifted.");
 			// Slots are added in ascending order, five columns each, so slot i begins at
 			// zero-based ordinal 91 + 5 × (i − 1). For example, FeeTypeCN2 is ordinal 96. A name
-			// such as "Amount51" does not exist, and looking it up throws ArgumentException.
-			for (int i = 1; i <= 50; i++)
+			// such as "Amount51" does not exist, and looking it up throws ArgumentException;
+			// FeeSlotColumn reports an out-of-range slot before any such lookup.
+			for (int i = 1; i <= FeeSlotCount; i++)
 			{
 				table.Columns.Add("FeeTypeCN" + i, typeof(string));
 				table.Columns.Add("FeeTypeEN" + i, typeof(string));
@@ -136,6 +155,93 @@
 				// AccountAmount or to the text SumAmount.
 				table.Columns.Add("Amount" + i, typeof(decimal));
 			}
+			Debug.Assert(table.Columns.Count == FixedColumnCount + FeeSlotCount * ColumnsPerFeeSlot,
+				"FileInvoiceData: the File table does not have the expected number of columns.");
+			Debug.Assert(table.Columns["FeeTypeCN2"].Ordinal == FixedColumnCount + ColumnsPerFeeSlot,
+				"FileInvoiceData: fee slot ordinals do not follow 91 + 5 × (i − 1).");
+		}
+
+		/// <summary>
+		/// Returns the name of a fee slot column, such as "Amount3", after checking that the prefix
+		/// is one of the five slot columns and that the slot lies between 1 and FeeSlotCount.
+		/// </summary>
+		public static string FeeSlotColumn(string prefix, int slot)
+		{
+			if (Array.IndexOf(FeeSlotPrefixes, prefix) < 0)
+			{
+				throw new ArgumentException("\"" + prefix + "\" is not a fee slot column of FileInvoiceData; expected one of "
+					+ string.Join(", ", FeeSlotPrefixes) + ".", "prefix");
+			}
+			if (slot < 1 || slot > FeeSlotCount)
+			{
+				throw new ArgumentOutOfRangeException("slot", slot, string.Format(CultureInfo.InvariantCulture,
+					"Fee slot {0} does not exist in FileInvoiceData; slots run from 1 to {1}, so a bill with more than {1} fee lines cannot be printed in full.",
+					slot, FeeSlotCount));
+			}
+			return prefix + slot.ToString(CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Returns a readable summary of the bill row: job and invoice numbers, the totals and every
+		/// fee slot that holds a fee type or an amount. The slot total adds amounts without any
+		/// currency conversion.
+		/// </summary>
+		public string DescribeFees()
+		{
+			DataTable table = this.Tables["File"];
+			if (table == null || table.Rows.Count == 0)
+			{
+				return "FileInvoiceData: no row in table File.";
+			}
+			DataRow row = table.Rows[0];
+			StringBuilder text = new StringBuilder();
+			text.AppendFormat(CultureInfo.InvariantCulture, "FileInvoiceData: JobID={0}, InvoiceNo={1}, AccountAmount={2} {3}, SumAmount={4}",
+				Convert.ToString(row["JobID"], CultureInfo.InvariantCulture),
+				Convert.ToString(row["InvoiceNo"], CultureInfo.InvariantCulture),
+				Convert.ToString(row["AccountAmount"], CultureInfo.InvariantCulture),
+				Convert.ToString(row["AccountMoneyType"], CultureInfo.InvariantCulture),
+				Convert.ToString(row["SumAmount"], CultureInfo.InvariantCulture));
+			int used = 0;
+			decimal slotTotal = 0m;
+			for (int slot = 1; slot <= FeeSlotCount; slot++)
+			{
+				object amount = row["Amount" + slot];
+				object feeTypeCN = row["FeeTypeCN" + slot];
+				object feeTypeEN = row["FeeTypeEN" + slot];
+				if (amount == DBNull.Value && feeTypeCN == DBNull.Value && feeTypeEN == DBNull.Value)
+				{
+					continue;
+				}
+				used++;
+				if (amount != DBNull.Value)
+				{
+					slotTotal += (decimal)amount;
+				}
+				text.AppendLine();
+				text.AppendFormat(CultureInfo.InvariantCulture, "  slot {0}: {1} / {2}, {3} / {4} {5}", slot,
+					Convert.ToString(feeTypeCN, CultureInfo.InvariantCulture),
+					Convert.ToString(feeTypeEN, CultureInfo.InvariantCulture),
+					Convert.ToString(row["MoneyTypeCN" + slot], CultureInfo.InvariantCulture),
+					Convert.ToString(row["MoneyTypeEN" + slot], CultureInfo.InvariantCulture),
+					Convert.ToString(amount, CultureInfo.InvariantCulture));
+			}
+			text.AppendLine();
+			text.AppendFormat(CultureInfo.InvariantCulture, "  {0} of {1} slots used, slot amounts total {2} (currencies not converted)",
+				used, FeeSlotCount, slotTotal);
+			if (table.Rows.Count > 1)
+			{
+				text.AppendLine();
+				text.AppendFormat(CultureInfo.InvariantCulture, "  {0} further row(s) in table File are ignored by the print.", table.Rows.Count - 1);
+			}
+			return text.ToString();
+		}
+
+		/// <summary>
+		/// Writes the summary from DescribeFees to the trace listeners under the category "FileInvoiceData".
+		/// </summary>
+		public void TraceFees()
+		{
+			Trace.WriteLine(DescribeFees(), "FileInvoiceData");
 		}
 	}
 }
